MeshRenderer.Draw mixes three jobs in one body: reserving batch space, writing shifted indices through a raw pointer, and working out whether a MeshFrame needs one frame or a blend. That last rule belongs to MeshFrame, yet the renderer spells it out by comparing the fields itself, and two of its three branches make the same SetFrame call with only the frame differing. Let MeshFrame answer the question itself, and make Draw read as a short sequence of steps without the repeated code. Batcher calls, index values, frame choice and drawn output must stay exactly as they are.

Draw does its work inside the check that _mesh is not null. It reads the sizes, calls PrepareBatch and AllocBuffer, writes the indices through a ushort pointer, and then picks between SetFrame and InterpolateFrame. Each step is small, but they sit at different levels: pointer arithmetic stands right next to a decision about animation frames, and I have to read all of it to see what drawing a mesh amounts to.

The part that bothers me most is the frame choice. The condition tests MeshFrame.Amount against 0, compares MeshFrame.FromFrame with MeshFrame.ToFrame, and then tests Amount against 1. Every operand is a field of MeshFrame, and nothing about the renderer enters into it. The struct's own summary already explains what 0 and 1 mean, so the meaning lives in one place and the code that applies it in another. The summary also leaves out the equal-frames case, which Draw treats as a single frame.

The branches repeat themselves too. The first two both call SetFrame with buffer.Vertices and the same four ref arguments, and differ only in passing FromFrame or ToFrame. Really there are two outcomes, not three: either one frame is enough, or two have to be blended. If the parameters of SetFrame ever change, both calls have to be kept in step for no benefit.

So I want MeshFrame to answer one question: is a single frame enough, and if so, which one? A bool result with an out parameter fits, because the two answers are needed together. I call it TryGetSingleFrame. Draw then has one SetFrame call for the true case and one InterpolateFrame call for the false case. InterpolateFrame keeps receiving the whole MeshFrame by ref, since it reads both frame numbers and Amount.

I consider leaving the decision in the renderer as a private helper, which would also remove the doubled call. But SkinnedMeshRenderer makes the same three-way test on its own MeshFrame, so a private method here would keep the rule in the wrong type. With a public method on the struct, that renderer can adopt it later. I leave it alone now, because its lines keep working as they are and this work concerns only MeshRenderer and MeshFrame.

The order of the tests needs care. The present code checks Amount 0 or equal frames first, and Amount 1 second. In the new method I test Amount 1 first and return ToFrame, then set the result to FromFrame and return whether Amount is 0 or the frames are equal. The only input that meets both conditions is Amount 1 with equal frames, and there ToFrame and FromFrame are the same number, so swapping the order cannot change the answer. What I gain is that the out parameter gets its value in just two places.

Take FromFrame 2, ToFrame 5, Amount 1. Today the first condition fails, the second holds, and SetFrame gets 5. With the new method, the first test holds, frame becomes 5 and the result is true, so SetFrame again gets 5. With the same frames and Amount 0.25, both present tests fail and InterpolateFrame runs; the new method sets frame to 2 but returns false, so Draw ignores that number and also blends. That is why the parameter's documentation says the value only counts when the result is true.

The less tidy inputs matter as well. An unset MeshFrame holds -1 in both frames and Amount 0, so it still yields -1 and SetFrame receives it exactly as today; whether that is sensible is a separate question that I do not touch. A NaN amount equals neither 0 nor 1, so it blends when the frames differ and uses FromFrame when they match, in both versions. Amounts outside the range from 0 to 1 go to InterpolateFrame when the frames differ. I keep the exact float comparisons, because a tolerance would change what gets drawn near the ends of a blend.

For the index copy I move the pointer loop into a private method, CopyIndices, which takes the destination as an IntPtr and the base vertex as a ushort. Draw performs the same two casts on buffer.Indices and buffer.BaseVertex as it does now and passes the results on. The cast of the sum back to ushort stays inside the loop. With indices 0, 1, 2 and a BaseVertex of 40, the present loop writes 40, 41, 42, and the moved loop writes the same three values in the same order.

I do not pull the vertex filling into a method of its own. Once the two SetFrame calls become one, what remains is a single if and else, and a helper would have to carry the vertex buffer, position, origin, transform and color along just to forward them. That would add a layer without hiding anything difficult. The pointer loop is different: it is the only place in Draw that does raw pointer arithmetic, so taking it out leaves something that reads as prepare, allocate, copy, fill.

The sizes get a small cleanup for the same reason. _mesh.Vertices.Length is written out in both the PrepareBatch and AllocBuffer calls, while the index count already has a local. I give the vertex count one too, so both calls visibly receive the same pair of numbers. The indices local moves into CopyIndices, which means _mesh.Indices is read once for its length and once for the copy. It is probably a plain property over an array, like Frames, so the second read should cost nothing worth mentioning.

For callers nothing they use today changes. Code that assigns FromFrame, ToFrame and Amount one at a time, or passes LinearInterpolate as a delegate, keeps compiling, because the fields and that method stay as they are. The one visible addition is the public method on MeshFrame. The comments do need to follow the code: the description at the top should say who makes the decision, the struct summary should cover equal frames, and the note above the frame choice should describe the two outcomes instead of restating the field tests.

A test should pin the decision down directly on the struct, which is now possible without a batcher or a mesh. The cases I want are Amount 0, Amount 1 and Amount 0.25 with frames 2 and 5, then equal frames with Amount 0.25, and the initial value, which should give -1 and true. For Draw, a fake batcher with a nonzero BaseVertex could confirm the written indices and that PrepareBatch still comes before AllocBuffer with the same counts. Together these cover the frame decision, the index copy and the batcher calls, but not that Draw hands the chosen frame to SetFrame or goes to InterpolateFrame when the result is false.

@@ -1,8 +1,9 @@
 /*
  * Draws a Mesh through an IPrimitiveBatcher, with MeshFrame naming two frames of the mesh and how
  * far to blend from the first to the second. Setting Mesh caches its Frames array. Draw reserves
- * space in the batch, copies the mesh indices shifted to where the batcher placed the vertices,
- * and then fills the vertex buffer from one frame or from a blend of two.
+ * space in the batch, has CopyIndices write the mesh indices shifted to where the batcher placed
+ * the vertices, and then fills the vertex buffer from one frame or from a blend of two, whichever
+ * MeshFrame.TryGetSingleFrame calls for.
  */
 using System;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Names a pair of frames and a blend amount, where 0 means FromFrame alone and 1 means ToFrame
-    /// alone.
+    /// alone. When both frames are equal, that frame is used alone whatever the amount.
     /// </summary>
     public struct MeshFrame: IEquatable<MeshFrame>
     {
@@ -41,6 +42,25 @@
             // Amount is compared exactly, so two blends that differ only by float rounding count
             // as different.
             return FromFrame == other.FromFrame && ToFrame == other.ToFrame && Amount == other.Amount;
+        }
+
+        /// <summary>
+        /// Determines whether one frame alone is enough, so that nothing has to be blended.
+        /// </summary>
+        /// <returns><c>true</c> if a single frame is enough; <c>false</c> if both frames have to be blended.</returns>
+        /// <param name="frame">The frame to use alone; only meaningful when the result is <c>true</c>.</param>
+        public bool TryGetSingleFrame(out int frame)
+        {
+            // Amount is compared exactly, so 0.999 is still a blend. With equal frames it does not
+            // matter which of the two is returned.
+            if (Amount == 1.0f)
+            {
+                frame = ToFrame;
+                return true;
+            }
+
+            frame = FromFrame;
+            return Amount == 0.0f || FromFrame == ToFrame;
         }
 
         /// <summary>
@@ -97,31 +117,23 @@
         {
             if (_mesh != null)
             {
-                var indices = _mesh.Indices;
-                var indice_count = indices.Length;
+                var indice_count = _mesh.Indices.Length;
+                var vertex_count = _mesh.Vertices.Length;
 
-                batcher.PrepareBatch(_mesh.PrimitiveType, _mesh.Texture, indice_count, _mesh.Vertices.Length);
-                var buffer = batcher.AllocBuffer(indice_count, _mesh.Vertices.Length);
+                batcher.PrepareBatch(_mesh.PrimitiveType, _mesh.Texture, indice_count, vertex_count);
+                var buffer = batcher.AllocBuffer(indice_count, vertex_count);
 
                 // Each mesh index is moved past the vertices already in the batch: with indices 0,
                 // 1, 2 and BaseVertex 40 the buffer gets 40, 41, 42. The sum is cast to ushort, so
                 // it has to stay below 65536.
-                ushort* ptr = (ushort*)((IntPtr)buffer.Indices).ToPointer();
-                ushort bv = (ushort)buffer.BaseVertex;
-                for (int i = 0; i < indices.Length; i++)
+                CopyIndices((IntPtr)buffer.Indices, (ushort)buffer.BaseVertex);
+
+                // A single frame is written as it is; a real blend, such as Amount 0.25 between two
+                // different frames, goes to InterpolateFrame with the whole MeshFrame.
+                int frame;
+                if (MeshFrame.TryGetSingleFrame(out frame))
                 {
-                    *ptr++ = (ushort)(indices[i] + bv);
-                }
-
-                // Amount 0, or equal frames, uses FromFrame; Amount 1 uses ToFrame; anything else,
-                // such as 0.25, goes to InterpolateFrame with the whole MeshFrame.
-                if (MeshFrame.Amount == 0.0f || MeshFrame.FromFrame == MeshFrame.ToFrame)
-                {
-                    SetFrame(buffer.Vertices, ref position, ref origin, ref transform, ref color, MeshFrame.FromFrame);
-                }
-                else if (MeshFrame.Amount == 1.0f)
-                {
-                    SetFrame(buffer.Vertices, ref position, ref origin, ref transform, ref color, MeshFrame.ToFrame);
+                    SetFrame(buffer.Vertices, ref position, ref origin, ref transform, ref color, frame);
                 }
                 else
                 {
@@ -129,5 +141,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the indices of the current mesh to destination, each raised by baseVertex.
+        /// </summary>
+        private unsafe void CopyIndices(IntPtr destination, ushort baseVertex)
+        {
+            var indices = _mesh.Indices;
+            ushort* ptr = (ushort*)destination.ToPointer();
+            for (int i = 0; i < indices.Length; i++)
+            {
+                *ptr++ = (ushort)(indices[i] + baseVertex);
+            }
+        }
     }
 }
